The share panel only ever offers the score invite code. The link format also knows a cash type and the invite total already counts cash shares, yet a player cannot bring up a cash code or see how many cash invites they have.

Let the player switch the opened code between score and cash on the save panel, using the existing prefab. It should still open on the score code. The two codes must be distinguishable on screen, in the saved picture and by gallery file name. The invite details should list cash invites, and the rules should explain the switch.

The share button's handler shows the save panel and then calls OnClickJiFen, which encodes GetArg(1) into the raw image. Its neighbour OnClickXianJin does the same work with GetArg(2), but opening the panel never leads to it. The cash link is therefore half built: the drawing code is there, and what is missing is a way for the player to get to it.

The counts tell the same story. The first line of the invite details adds ScoreShare and MoneyShare, while the lines under it show only ScoreShare and ScoreShareCheck. With 3 score shares, 2 money shares and 1 convertible share, the player reads a total of 5, then 3, then 1, and nothing explains the other 2. Once cash codes can be handed out, that gap becomes a real question, so the cash count belongs in the same piece of work.

The main decision is where the switch lives. A new button would need a new reference in the prefab, and this class takes its widgets from the prefab by position, so code and asset would have to move together. The QR image is already bound as m_RImg_Icon and is the very thing being switched. Making it tappable keeps the work in this class and puts the control where the player is already looking.

A raw image has no click event of its own, so InitCodeSwitch looks for a Button on the icon's object and adds one only if there is none. It also turns raycastTarget on, because a graphic with that flag off would never receive the tap. I set the transition of an added button to None: the default colour tint would darken the code while pressed and fade back afterwards, which is unwelcome on something meant to be scanned and captured.

Two QR codes look alike to a person, so the current kind has to show. A tip through NotifyManager would be the obvious echo of the save flow, but it disappears after a moment, and it could probably end up inside the captured rect if the player saves straight away. A caption would need a position in artwork whose layout I would be guessing at. Tinting the raw image avoids both problems: the tint stays for as long as the code does and it is part of the saved picture.

The tint multiplies the icon's own colour, which I remember before anything touches it. A black module stays black under multiplication, and a white background becomes light yellow, so the contrast stays high. The score code gets the remembered colour back unchanged and looks as it does today. I assume NormalEncodeQRCode draws dark on light, which is the usual output but still has to be checked, along with a scan of the yellow version from a real phone.

Both existing methods repeat the same three statements and differ only in the number. With the type and the tint to keep in step as well, I move the drawing into ShowShareCode and let OnClickJiFen and OnClickXianJin each pass their type. The size calculation is untouched: an icon of 200.6 by 200.6 still floors to 200 and yields a 213 by 213 request. The type values stay 1 and 2, since the server behind the link depends on them.

Take a player with uid 42. Today the share button encodes a link ending in uid=42&type=1, and that is the only link the button ever produces. Afterwards the same press encodes the same link in the same colour. A tap on the code then encodes uid=42&type=2 in yellow, and a second tap returns to type=1 and the original colour.

Reopening needs a rule. Remembering the last choice is possible, but a player who switched to cash once and later opens the panel expecting the usual code could send out the wrong one. The share button keeps calling OnClickJiFen, which now also resets m_ShareType, so every opening starts on score whatever was showing when the panel was hidden.

Saving has a small timing trap. The capture reports back through a callback, so m_ShareType may already have changed by the time the file is named. I therefore read the type in OnClickSaveImg and hand that value on to OnCaptureCallback. At minute 5, second 30, a score picture is still called TestSave330.png, while a cash picture becomes TestSaveMoney330.png, so the two can be told apart in the gallery even before they are opened.

The player also has to learn that the code can be tapped. The rule text is the natural place, so a new seventh rule says that tapping the code switches between score and cash and that the cash code is the yellow one. The closing line about the final right of interpretation keeps its wording and becomes number eight. Both text blocks grow by one line, and whether the text boxes have room for it should be checked on the panel.

Teardown deserves some care, because the tint and the listener sit on a scene object that may outlive this instance. OnClear now takes the tap listener off and restores the icon's colour. The check on m_Btn_Code covers an object Unity has already destroyed: the button and the image share one GameObject, so if the button still compares as alive, setting the image's colour is safe too. The Button component itself may stay, since InitCodeSwitch would find it and reuse it.

For callers nothing moves. ActivityPanel creates the component, initialises it, passes the activity info and uid to SetShareView and clears it again, and none of those signatures change. One thing could feel different: if the icon sits under the mask button in the hierarchy, a tap on the code probably closes the panel at the moment, and from now on it switches the code instead. That is the wanted behaviour, and a tap on the mask itself is not affected.

A test should pin the sequence more than the pixels. Opening gives type 1 with the original colour, one tap gives type 2 with the tint, two taps return to the start, and hiding on cash then reopening gives type 1 again. For the details text, 3 score and 2 money shares should yield a total of 5 and a cash line of 2. For saving, the file name should follow the type that was showing when the save button was pressed, even if the code is tapped before the callback arrives.

@@ -2,7 +2,8 @@
  * Drives the invite-sharing activity panel. It binds its widgets from a reference collector in a
  * fixed slot order, wires the buttons, and fills the invite counts and rule text from an activity
  * message. The share button opens a nested Com_ShareSave panel and draws a QR code into that
- * panel's raw image, for a link that carries the player's uid. The save button captures that
+ * panel's raw image, for a link that carries the player's uid. The panel opens on the score code,
+ * and tapping the code switches it between the score and the cash link. The save button captures that
  * panel's back image, scales it and writes it to the device gallery, then hides the panel and
  * shows a tip. InitGeneralObjects must run before SetShareView, which supplies the uid that the
  * store request and the share link read.
@@ -50,6 +51,30 @@
 	private QRCodeTool m_QrCodeTool = new QRCodeTool();
 
 	/// <summary>
+	/// Type values carried by the share link; the server reads them, so they must not change.
+	/// </summary>
+	private const int SHARE_TYPE_SCORE = 1;
+	private const int SHARE_TYPE_MONEY = 2;
+	/// <summary>
+	/// Multiplied onto the icon's own colour while the cash code is shown. Dark modules stay dark
+	/// and the light background turns yellow, so the code keeps its contrast.
+	/// </summary>
+	private static readonly Color MONEY_CODE_TINT = new Color(1f, 0.9f, 0.55f);
+
+	/// <summary>
+	/// The type of the code that the save panel shows at the moment.
+	/// </summary>
+	private int m_ShareType = SHARE_TYPE_SCORE;
+	/// <summary>
+	/// Sits on the QR icon itself; a tap on it switches the share type.
+	/// </summary>
+	private Button m_Btn_Code;
+	/// <summary>
+	/// The icon's colour as the prefab sets it, used for the score code.
+	/// </summary>
+	private Color m_CodeColor;
+
+	/// <summary>
 	/// Called at the end of InitGeneralObjects so every reference, including the nested save panel,
 	/// is bound before listeners are added; running it twice would stack duplicate listeners.
 	/// </summary>
@@ -81,10 +106,11 @@
 		m_Btn_Share.onClick.AddListener(() =>
 		{
 			m_Com_ShareSave.collector.gameObject.SetActive(true);
-			// Request type 1 is passed into the share link each time the panel opens, so the QR
-			// texture is regenerated on every click.
+			// The panel always opens on the score code, whichever code was showing when it was
+			// hidden; the QR texture is regenerated on every click.
 			OnClickJiFen();
 		});
+		InitCodeSwitch();
 		m_Btn_Store.onClick.AddListener(() =>
 		{
 			// The request carries the uid stored by SetShareView and the type value 3.
@@ -94,6 +120,14 @@
 
 	private void OnClear()
 	{
+		// The icon may outlive this object, so it gets its own colour back and loses the listener.
+		// The button shares the icon's GameObject, so one check covers both.
+		if (m_Btn_Code != null)
+		{
+			m_Btn_Code.onClick.RemoveListener(OnClickCode);
+			m_Com_ShareSave.m_RImg_Icon.color = m_CodeColor;
+		}
+		m_Btn_Code = null;
 		m_QrCodeTool = null;
 	}
 	public string GetResPath()
@@ -168,11 +202,12 @@
 		m_activityId = rInfo.ActivityId;
 		Proto_Share pSInfo = rInfo.ShareInfo;
 		// The total is the sum of both share counts; for example, 3 score shares and 2 money
-		// shares show 5.
+		// shares show 5. Each of the two counts also has a line of its own.
 		m_Txt_InviteDetail.text =
 			$"总共邀请好友：<color=#DDDF06>{pSInfo.ScoreShare + pSInfo.MoneyShare}个</color>\r\n" +
 			$"积分分享好友：<color=#DDDF06>{pSInfo.ScoreShare}个</color>\r\n" +
-			$"可兑换积分分享好友：<color=#DDDF06>{pSInfo.ScoreShareCheck}个</color>\r\n";
+			$"可兑换积分分享好友：<color=#DDDF06>{pSInfo.ScoreShareCheck}个</color>\r\n" +
+			$"现金分享好友：<color=#DDDF06>{pSInfo.MoneyShare}个</color>\r\n";
 		m_Txt_ShareRule.text =
 			$"1.推荐一个账号注册即算推荐成功。\r\n" +
 			$"2.推荐成功后即可获得<color=#DDDF06>5点积分</color>。\n\r" +
@@ -180,22 +215,30 @@
 			$"4.同一名玩家<color=#DDDF06>仅有一个</color>账号参与本活动。\n\r" +
 			$"5.<color=#DDDF06>严禁自刷</color>发现一律清空。\r\n" +
 			$"6.<color=#DDDF06>次日中午12:00</color>即可自动到账。\r\n" +
-			$"7.本活动最终解释权归官方。";
+			$"7.点击分享二维码可切换<color=#DDDF06>积分/现金</color>分享，黄色二维码为现金分享。\r\n" +
+			$"8.本活动最终解释权归官方。";
 	}
 
 	private void OnClickSaveImg()
 	{
 		// Only the rect of the save panel's back image is captured; the result arrives in
 		// OnCaptureCallback.
-		UIManager.CaptureScreenTexture(OnCaptureCallback, m_Com_ShareSave.m_Img_Back.rectTransform);
-	}
-
-	private void OnCaptureCallback(Texture2D texture2D)
+		// The type is read now, because the code may be switched before the callback runs.
+		int shareType = m_ShareType;
+		UIManager.CaptureScreenTexture((Texture2D texture2D) =>
+		{
+			OnCaptureCallback(texture2D, shareType);
+		}, m_Com_ShareSave.m_Img_Back.rectTransform);
+	}
+
+	private void OnCaptureCallback(Texture2D texture2D, int shareType)
 	{
 		var img = CommonUtils.ScaleImg(texture2D, 512);
 		// The file name uses seconds within the hour, so at minute 5, second 30 it is
-		// TestSave330.png; the number stays in 0 to 3599.
-		NativeGallery.SaveImageToGallery(img, "Elravex", $"TestSave{DateTime.Now.Minute * 60 + DateTime.Now.Second}.png", OnSaveImageCallback);
+		// TestSave330.png for the score code and TestSaveMoney330.png for the cash code; the
+		// number stays in 0 to 3599.
+		string prefix = shareType == SHARE_TYPE_MONEY ? "TestSaveMoney" : "TestSave";
+		NativeGallery.SaveImageToGallery(img, "Elravex", $"{prefix}{DateTime.Now.Minute * 60 + DateTime.Now.Second}.png", OnSaveImageCallback);
 		// The captured texture is destroyed after the save call has been issued with the scaled
 		// image.
 		UnityEngine.Object.Destroy(texture2D);
@@ -219,20 +262,62 @@
     
 
 
+	/// <summary>
+	/// Makes the QR icon of the save panel tappable, so the prefab needs no extra button.
+	/// </summary>
+	private void InitCodeSwitch()
+	{
+		var icon = m_Com_ShareSave.m_RImg_Icon;
+		m_CodeColor = icon.color;
+		// Without this flag the icon would never receive the tap.
+		icon.raycastTarget = true;
+
+		m_Btn_Code = icon.GetComponent<Button>();
+		if (m_Btn_Code == null)
+		{
+			m_Btn_Code = icon.gameObject.AddComponent<Button>();
+			// The default tint would darken the code while it is pressed.
+			m_Btn_Code.transition = Selectable.Transition.None;
+		}
+		m_Btn_Code.onClick.AddListener(OnClickCode);
+	}
+
+	private void OnClickCode()
+	{
+		if (m_ShareType == SHARE_TYPE_SCORE)
+		{
+			OnClickXianJin();
+		}
+		else
+		{
+			OnClickJiFen();
+		}
+	}
+
 	private void OnClickJiFen()
 	{
+		ShowShareCode(SHARE_TYPE_SCORE);
+	}
+
+	private void OnClickXianJin()
+	{
+		ShowShareCode(SHARE_TYPE_MONEY);
+	}
+
+	/// <summary>
+	/// Draws the code for the given type and remembers that type for the next tap and for saving.
+	/// </summary>
+	private void ShowShareCode(int type)
+	{
+		m_ShareType = type;
+		var icon = m_Com_ShareSave.m_RImg_Icon;
 		// The QR size is the icon's size floored plus 13 per axis; a 200.6 by 200.6 icon gives 213
 		// by 213.
-		var size = Vector2Int.FloorToInt(m_Com_ShareSave.m_RImg_Icon.rectTransform.sizeDelta) + 13 * Vector2Int.one;
-		var tex = m_QrCodeTool.NormalEncodeQRCode(GetArg(1), size);
-		m_Com_ShareSave.m_RImg_Icon.texture = tex;
-	}
-
-	private void OnClickXianJin()
-	{
-		var size = Vector2Int.FloorToInt(m_Com_ShareSave.m_RImg_Icon.rectTransform.sizeDelta) + 13 * Vector2Int.one;
-		var tex = m_QrCodeTool.NormalEncodeQRCode(GetArg(2), size);
-		m_Com_ShareSave.m_RImg_Icon.texture = tex;
+		var size = Vector2Int.FloorToInt(icon.rectTransform.sizeDelta) + 13 * Vector2Int.one;
+		var tex = m_QrCodeTool.NormalEncodeQRCode(GetArg(type), size);
+		icon.texture = tex;
+		// The tint is part of the captured picture, so a saved cash code can be recognised too.
+		icon.color = type == SHARE_TYPE_MONEY ? m_CodeColor * MONEY_CODE_TINT : m_CodeColor;
 	}
 	
 	/// <summary>
